The settings dialog has an 適用 (Apply) button that is always hidden and does nothing, so the only way to save is OK, which also closes the dialog. A user who wants to save a change, for example a new proxy port or another install folder, and keep working in the dialog has to reopen it every time. The Apply button should be shown and should run the same checks and saving as OK, but leave the dialog open. It should be enabled only when there are unsaved changes, and the red "select software" hint should update after saving.

Today the designer creates `ButtonApply`, sets its text to 適用 and then sets `Visible = false`. No Click handler is attached. `ButtonOK_Click` is already written with a second button in mind. It ends by comparing `((Button)sender).Name` with `ButtonOK.Name` and closes the form only when they match. Only `ButtonOK` is attached to it, so that check never matters now. The missing feature is small: the save path already supports being called without closing the form.

I attach `ButtonApply.Click` to `ButtonOK_Click` rather than write a separate handler. A copy would have to repeat the software check through `SoftContents.Check`, the `Directory.Exists` check for a manual install folder, and every registry write and `Config` assignment. The two copies would drift apart. Reusing the handler means Apply validates and saves exactly as OK does. The existing Name comparison keeps the form open. `ButtonApply` has no `DialogResult`, unlike `ButtonOK`, so clicking it does not end a modal dialog either. I also remove `Visible = false` so the button shows.

An Apply button that is always enabled gives no sign of whether anything is unsaved. So I want it disabled after load and after a successful save, and enabled again whenever a setting changes. For that I need a tiny handler that only sets `ButtonApply.Enabled = true`. It has to be attached to every input that reaches the registry: the four proxy radios, the two install-target radios, the five checkboxes, the five text boxes and `ComboBoxUseSoft.SelectedIndexChanged`. I attach these at the very end of `FormConfig_Load`, after all the `Config` values are copied into the controls. Otherwise setting `ComboBoxUseSoft.Text` or the `Checked` properties during load would enable Apply before the user touches anything. Attaching them in `InitializeComponent` would have the same problem, and the designer would also own wiring it does not need.

"Successful" needs care, because `ButtonOK_Click` swallows errors. The registry block catches any exception, shows it and carries on to the auto-run step, and that step has its own catch. I add a local `saved` flag. It starts true just before the registry block, and each catch sets it to false. Only when it is still true is Apply disabled again. If either step fails, Apply stays enabled so the user can retry. The early returns after the two validation warnings never reach that point either, so Apply also stays enabled when validation fails. That is right, because nothing was written.

The other visible state that goes stale is `LabelMsg`. Load makes it visible when `Config.usesoft` is empty. Once Apply has stored a software name, the dialog stays open and the red hint would still be there. After both save steps I set `LabelMsg.Visible = string.IsNullOrEmpty(Config.usesoft)`, the same rule load uses. On OK the form closes right after, so this has no effect there. The closing comment above the Name check also needs to say that Apply saves the same way and leaves the form open.

Two examples. First, the saved proxy port is "8080" and the user changes it to "3128". Today they must click OK, which writes `P_PORT` and closes the dialog. With the change, typing raises `TextChanged` and enables Apply. Clicking Apply passes both checks, writes "3128" to the registry and `Config.pport`, and disables Apply. The dialog stays open. Second, `Config.usesoft` is empty at load, so `LabelMsg` is visible and Apply is disabled. The user picks a listed software, and `SelectedIndexChanged` enables Apply. Apply then saves it, hides the hint and disables Apply again.

Some edge cases. Radio buttons raise `CheckedChanged` on both the old and the new choice, which only sets the enabled flag twice, so it is harmless. If the user reverts a change by hand, Apply stays enabled. Saving again just rewrites the same values, so I accept that rather than compare every value with `Config`. Cancel still closes without saving anything that was not already applied. Values saved with Apply are already in the registry, which is the usual meaning of Apply. The caller that creates the form and disposes it is unaffected, because nothing public changes.

A test should cover these points. Apply starts disabled after load. Changing any one input enables it. A click that passes validation writes to the registry, disables Apply and leaves the form open. A click that fails the software or folder check leaves Apply enabled and writes nothing. OK still closes the form.

@@ -210,7 +210,36 @@
             {
                 checkBoxRIKCADGM.Checked = false;
             }
+
+			// 設定変更の検出（読み込み後に接続し、変更時のみ適用ボタンを有効にする）
+			ButtonApply.Enabled = false;
+			System.EventHandler changed = new System.EventHandler(this.Setting_Changed);
+			ComboBoxUseSoft.SelectedIndexChanged += changed;
+			RadioButtonDirect.CheckedChanged += changed;
+			RadioButtonAuto.CheckedChanged += changed;
+			RadioButtonManual.CheckedChanged += changed;
+			RadioButtonGetWebProxy.CheckedChanged += changed;
+			RadioButtonInstlTrgtAUTO.CheckedChanged += changed;
+			RadioButtonInstlTrgtMANUAL.CheckedChanged += changed;
+			CheckBoxPrxyReq.CheckedChanged += changed;
+			CheckBoxPlnFileBackup.CheckedChanged += changed;
+			CheckBoxAlltexture.CheckedChanged += changed;
+			CheckBoxPCRun.CheckedChanged += changed;
+			checkBoxRIKCADGM.CheckedChanged += changed;
+			TextBoxAddress.TextChanged += changed;
+			TextBoxPort.TextChanged += changed;
+			TextBoxUser.TextChanged += changed;
+			TextBoxPW.TextChanged += changed;
+			TextBoxInstlTrgt.TextChanged += changed;
         }
+
+		/// <summary>
+		/// 設定項目の変更（適用ボタンを有効にする）
+		/// </summary>
+		private void Setting_Changed(object sender, System.EventArgs e)
+		{
+			ButtonApply.Enabled = true;
+		}
 
 		// プロキシサーバはユーザ名・パスワードを要求するクリック
 		private void CheckBoxPrxyReq_Click(object sender, System.EventArgs e)
@@ -330,6 +359,7 @@
 			//=============================
 			// 基本設定データ書き込み
 			//=============================
+			bool saved = true;
 			try
 			{
 				// CreateSubKey opens the key or creates it under HKEY_CURRENT_USER, and using
@@ -454,6 +484,7 @@
             }
 			catch (Exception ex)
 			{
+				saved = false;
 				MessageBox.Show(
 					ex.Message,
 					this.Text,
@@ -479,6 +510,7 @@
 			}
 			catch (Exception ex)
 			{
+				saved = false;
 				MessageBox.Show(
 					ex.Message,
 					"エラー",
@@ -487,8 +519,15 @@
 				);
 			}
 
+			// 適用ボタンでは画面を閉じないため、表示を保存内容に合わせる
+			LabelMsg.Visible = string.IsNullOrEmpty(Config.usesoft);
+			if (saved)
+			{
+				ButtonApply.Enabled = false;
+			}
+
 			// The sender is compared by Name, so the form closes only when ButtonOK raised the
-			// event.
+			// event; ButtonApply saves the same way and leaves the form open.
 			if (((Button)sender).Name == ButtonOK.Name)
 			{
 				this.Close();
@@ -979,7 +1018,7 @@
 			this.ButtonApply.TabIndex = 16;
 			this.ButtonApply.Text = "適用";
 			this.ButtonApply.UseVisualStyleBackColor = true;
-			this.ButtonApply.Visible = false;
+			this.ButtonApply.Click += new System.EventHandler(this.ButtonOK_Click);
 			// 
 			// ButtonCancel
 			//
